The console and profiler tests describe behaviour that keeps going, but each looks at it once. The battle page is said to ask Lua every frame, yet the test would pass if it kept its first HP answer, and MP is never checked. The profiler is said to post every out-time, yet only one out-time is watched before switch-off. Make both tests fail if the page stops following Lua, or if later records are lost or old ones sent again. The console test should also clear every Lua override it installs. All present checks must stay.

Both tests make a claim about repetition and then sample it once. In the console test the comment above the battle part says the page asks Lua every frame, and the code runs 30 frames and looks for a label reading 1200. The profiler test is named for each out-time, sets the out-time to 1, runs 40 frames and expects one post holding the profiled record. After that it goes straight to the switch-off case.

The weakness on the battle page comes from the Lua overrides. GetEntityHP returns id * 100 and GetEntityMP returns 50, and neither ever changes. With constant answers, a page that asks on every frame and a page that asks once and keeps the result draw the same thing. For hero12 both show 1200 after 30 frames, so the assertion cannot tell them apart. The stack check beside it has a similar gap: it only means something if the per-frame calls really happen.

So the answers have to be changeable while the page is open. I let the HP override multiply the id by a Lua global, hpPerId, and let the MP override return another, entityMP. A small helper, AnswerEntities, sets both. The test starts with 100 and 50, which gives hero12 the same 1200 as today, so the existing label check keeps its exact meaning. I keep HP dependent on the id because 1200 also shows that the page asked about entity 12 and not about its neighbour.

Redefining the two functions halfway through would work as well, but it repeats the Lua signatures in the test body and hides the one thing that changes. Globals are already how this test gets data in and out of Lua, with gm and hello, so two more fit its manner. The concatenation in the helper only ever handles two ints, so no quoting question arises.

After the 30 frames I change HP alone first: hpPerId goes to 75 and MP stays at 50. Under the present lines no such step exists, and a page holding its first answer passes. Under the new lines hero12 has to show 900 and 1200 has to be gone, so that same page fails. Then I change MP alone from 50 to 35, which must swap that label while 900 stays. Moving one value at a time means a failure says which of the two is stale.

Checking that the old label has gone matters as much as finding the new one, since a page that drew both would otherwise pass. That relies on GUI.drawn describing only recent frames. The end of this test already depends on it, because it expects the back button to be missing one frame after the console is switched off. I run two frames after each change, so it does not matter whether the page asks Lua before or after it draws within a frame.

A changed value shows that the page asks again, but not how often. For that the HP override counts its calls in hpAsked. I reset the counter just before the 30 frames and require at least 30 afterwards. I use a lower bound because a frame may well involve more than one GUI pass, and the page may ask about more than one entity; an exact number would pin something the comment does not promise. I repeat the stack check after the two changes, so the extra frames are covered too.

Asserting the MP label is new, and it carries a small assumption: that the page draws MP as a label holding just the number, as it does for HP. That is probably so, given that the override is supplied next to the HP one and the HP label is matched by its bare text, but it has to be confirmed when the test runs.

The cleanup needs attention as well. The closing line sets ExcuteCommand, GetEntityIdsByCamp and GMCmd to nil but leaves GetEntityName, GetEntityHP and GetEntityMP in place. Once the HP override reads a global, leaving it behind would be worse than before: with hpPerId cleared it would raise an arithmetic error, and with it kept it would go on giving invented HP. I clear all five functions the same way the two are cleared now, together with the globals they read. I keep this at the end of the test rather than wrapping the whole body in a finally block, which would be a separate change.

For the profiler, one 40-frame window is enough for one out-time, as the existing assertion requires. I take the requests from that window, add a second record called later, and run another 40 frames. The second window must hold exactly one post with the later record and none with profiled. A timer that fires once and never restarts passes today, because the switch-off case sends its own post; now it fails, since the later record is still waiting when the second window closes. A sender that never empties its list fails on the profiled record.

Then I run a third window in which the test adds no record. I do not demand that it be empty, because other records could exist and I have no reason to forbid them. I only require that neither profiled nor later appears again. The switch-off check keeps its two conditions and gains one: the post with last must not carry the later record either. All windows are collected before the settings are restored, and the assertions follow that, so a failure still does not leave profiling on.

The test for a record post is a three-part condition on the path, the record type and the text. Several assertions now need it, so I move it into IsRecordPost with the same three strings; for profiled it accepts exactly the requests it accepts now. I leave the looser match on last alone apart from the added condition, because tightening its path is not needed here. The cost is 80 more frames in the profiler test and four in the console test, which seems a fair price for checking what the comments already say.

@@ -15,6 +15,20 @@
     static bool Drawn(string kind, string text)
     {
         return GUI.drawn.Exists(d => d.kind == kind && d.text == text);
+    }
+
+    // Sets what the HP and MP overrides answer from now on: HP is id × hpPerId, and MP is the same
+    // for every id.
+    static void AnswerEntities(int hpPerId, int mp)
+    {
+        GameStart.Do("hpPerId = " + hpPerId + "; entityMP = " + mp);
+    }
+
+    // Whether a request to TestServer is a log post that holds the given profiler record.
+    static bool IsRecordPost(string request, string record)
+    {
+        return request.StartsWith("POST /error_log") && request.Contains("<Engine.Common.LogRecord>: <")
+            && request.Contains(">:" + record + " ");
     }
 
     static void Press(string text)
@@ -43,14 +57,16 @@
     {
         GameStart.Lua.GetTop();
         GameStart.Frames(1);
-        // The overrides give the console fixed data. The camp query returns two ids padded with
-        // -1, and HP is id × 100, so hero12 shows 1200. One GMCmd entry counts presses and the
-        // other raises an error.
+        // The overrides give the console known data. The camp query returns two ids padded with
+        // -1. HP starts at id × 100, so hero12 shows 1200, and MP starts at 50; both change later
+        // while the battle page is open. hpAsked counts the HP queries. One GMCmd entry counts
+        // presses and the other raises an error.
+        AnswerEntities(100, 50);
         GameStart.Do(@"function CommandManager:ExcuteCommand(cmd, text) gm = cmd .. ':' .. text end
             function CommandManager:GetEntityIdsByCamp(camp) return camp * 10 + 1, camp * 10 + 2, -1, -1, -1, -1, -1 end
             function CommandManager:GetEntityName(id) return 'hero' .. id end
-            function CommandManager:GetEntityHP(id) return id * 100 end
-            function CommandManager:GetEntityMP(id) return 50 end
+            function CommandManager:GetEntityHP(id) hpAsked = (hpAsked or 0) + 1; return id * hpPerId end
+            function CommandManager:GetEntityMP(id) return entityMP end
             GMCmd = { ['Lua/hello'] = function() hello = (hello or 0) + 1 end, ['Lua/broken'] = function() error('broken') end }");
         // The stack top is recorded so the test can check that the per-frame Lua calls of the
         // battle page leave the stack balanced.
@@ -75,14 +91,36 @@
         Press("<--后退");
         Press("战斗信息");
         Press("hero12");
+        GameStart.Do("hpAsked = 0");
         GameStart.Frames(30);
         Assert.True(Drawn("Label", "1200"));
+        Assert.True(Drawn("Label", "50"));
+        Assert.Equal(top, GameStart.Lua.GetTop());
+        // At least one query per frame; a frame may hold more than one GUI pass.
+        int asked = int.Parse(GameStart.Eval("hpAsked"));
+        Assert.True(asked >= 30, "HP queries in 30 frames: " + asked);
+
+        // The page follows Lua: a new answer replaces the old label. One value changes at a time,
+        // and two frames are enough whether the page asks before or after it draws.
+        AnswerEntities(75, 50);
+        GameStart.Frames(2);
+        Assert.True(Drawn("Label", "900"));
+        Assert.False(Drawn("Label", "1200"));
+        Assert.True(Drawn("Label", "50"));
+        AnswerEntities(75, 35);
+        GameStart.Frames(2);
+        Assert.True(Drawn("Label", "900"));
+        Assert.True(Drawn("Label", "35"));
+        Assert.False(Drawn("Label", "50"));
         Assert.Equal(top, GameStart.Lua.GetTop());
 
         GameStart.Do("GameCore:DevTool('cmd', false)");
         GameStart.Frames(1);
         Assert.False(Drawn("Button", "<--后退"));
-        GameStart.Do("CommandManager.ExcuteCommand = nil; CommandManager.GetEntityIdsByCamp = nil; GMCmd = nil");
+        // Every override is cleared, together with the globals the overrides read.
+        GameStart.Do(@"CommandManager.ExcuteCommand = nil; CommandManager.GetEntityIdsByCamp = nil; GMCmd = nil
+            CommandManager.GetEntityName = nil; CommandManager.GetEntityHP = nil; CommandManager.GetEntityMP = nil
+            hpPerId = nil; entityMP = nil; hpAsked = nil");
     }
 
     // while profiling is on, the records reach the log server every out-time, and once more when it is switched off
@@ -94,15 +132,26 @@
         TestServer.TakeRequests();
         GameStart.Frames(40);
         string[] sent = TestServer.TakeRequests();
+        // A record added after the first post goes out when a later out-time ends.
+        GameStart.Do("GameCore:SendProfilerLog('later')");
+        GameStart.Frames(40);
+        string[] later = TestServer.TakeRequests();
+        // The test adds no record for these frames, so they must not bring an old one back.
+        GameStart.Frames(40);
+        string[] idle = TestServer.TakeRequests();
         GameStart.Do("GameCore:SendProfilerLog('last'); GameCore:SetProfilerEnable(false)");
         GameStart.Frames(1);
         string[] last = TestServer.TakeRequests();
         // Settings are restored before the asserts, so a failing assert does not leak profiling
         // into other tests.
         GameStart.Do("GameCore:EnableErrorLog(false); GameCore:SetProfilerOutTime(1800)");
-        Assert.Single(sent, r => r.StartsWith("POST /error_log") && r.Contains("<Engine.Common.LogRecord>: <") && r.Contains(">:profiled "));
-        // The last post carries only the new record, not the one already sent.
-        Assert.Single(last, r => r.Contains(">:last ") && !r.Contains("profiled"));
+        Assert.Single(sent, r => IsRecordPost(r, "profiled"));
+        // Each record is posted once, in the window it was added in.
+        Assert.Single(later, r => IsRecordPost(r, "later"));
+        Assert.DoesNotContain(later, r => IsRecordPost(r, "profiled"));
+        Assert.DoesNotContain(idle, r => IsRecordPost(r, "profiled") || IsRecordPost(r, "later"));
+        // The last post carries only the new record, not the ones already sent.
+        Assert.Single(last, r => r.Contains(">:last ") && !r.Contains("profiled") && !r.Contains(">:later "));
     }
 
     // Restart takes every part down, so it runs in a Player of its own (answered by this run's update server); a
